The rule tests cover a reply that carries a <think> block, but nothing covers an ordinary reply with no such block. A regression that invented an empty thinking bubble, or switched the config line to thinking:on on any reply, would go unnoticed. A test should pin down that a plain reply yields only the user and assistant bubbles and leaves thinking off.

ThinkTagsSplitIntoThinkingAndAnswer sends a prompt containing <think>plan first</think>. The openai stub echoes it back with a word count, so the reply also contains the tag. The test then checks three things: the bubbles come out as user, thinking and assistant; the thinking bubble carries the "💭 Thinking" header; and the config line ends in thinking:on. That shows the split works when a tag is present. It shows nothing about the far more common case, a reply with no tag at all. The comment even says that seeing the tag is what turns thinking:on. The opposite side of that rule, that without the tag it stays off, is never asserted anywhere in these rules.

I want a separate Fact for the tagless case rather than a second turn inside the existing think test. A second turn on a page that has already seen a tag would mix two questions. The first is whether a plain reply is split. The second is whether thinking:on is sticky once set. I do not want to bake in an answer to the sticky question. A fresh page from app.OpenPage("openai", app.LlamaUrl) isolates the rule.

The expected values follow from how the stub behaves in the other assertions. "<think>plan first</think> then answer" comes back as an answer of "then answer (4 words)". So a prompt of "plain words" should come back as "plain words (2 words)". With no tag in it, today's split code should produce exactly two bubbles: ("user", "plain words") and ("assistant", "plain words (2 words)"). No third bubble should appear between them. For the config line, the think test shows the shape "Opus · openai · tools:off · thinking:on". The untouched state is therefore probably "Opus · openai · tools:off · thinking:off", and that is what I assert. If the page ever starts emitting a thinking bubble with empty content, or flips the flag on every reply, the bubble comparison or the config comparison fails.

The existing test builds its comparison with bubbles.Select(b => (b.Role!, b.Content)) inline. I'd rather not repeat that projection, so I add a small private helper next to Error. It sends one turn and returns the role and content pairs. It takes the page view model, as Error does, plus the text, and relies only on app.Turn and the Role and Content members already used in this class. I leave the existing think test as it is, so none of its checks change.

I also put the plain prompt case in the new test's comment. The <think> case splits. The plain case must not. A future reader then sees that side of the rule spelled out. The token rows are not part of this purpose, so I assert nothing about them here. The token test already covers them.

@@ -49,6 +49,17 @@
     }
 
     [Fact]
+    public void RepliesWithoutThinkTagsStayWholeAnswers()
+    {
+        var page = app.OpenPage("openai", app.LlamaUrl);
+        // With no <think> in the reply nothing is split off: there is no thinking bubble, the
+        // whole echo is the answer, and the config line keeps thinking:off.
+        Assert.Equal(new[] { ("user", "plain words"), ("assistant", "plain words (2 words)") },
+            Exchange(page, "plain words"));
+        Assert.Equal("Opus · openai · tools:off · thinking:off", page.ConfigLine);
+    }
+
+    [Fact]
     public void ProvidersThatCannotAnswerFallBackOrReportTheError()
     {
         var page = app.OpenPage("openai");
@@ -74,6 +85,12 @@
         Assert.StartsWith("opus · claude_code · ", page.StatusText);
     }
 
+    // Sends one turn and gives back the role and text of each bubble in order.
+    private IEnumerable<(string, string)> Exchange(IxrevikCodePageViewModel page, string text)
+    {
+        return app.Turn(page, text).Select(b => (b.Role!, b.Content));
+    }
+
     private (string?, string) Error(IxrevikCodePageViewModel page)
     {
         var reply = app.Turn(page, "hi")[1];
